In the asset gallery, switching between the building, car, plant and people tabs filters the tile list, but the detail panel keeps showing whichever item was chosen before. After opening the car tab, the name, picture, description and diamond price still belong to a building, and pressing unlock spends diamonds on that hidden building. On first open and after going back to the main menu, no tile is highlighted, and the item shown is simply the first in the data, whatever its category. Whenever a tab is opened, the panel and the highlighted tile should show the first item of that tab.

Today the view model keeps two independent pieces of state: `currentState`, which drives the collection view filter, and `currentItemModel`, which feeds every detail property (`AssetName`, `AssetInfo`, `BigAssetImageName`, `ShadowAssetName`, `UnlockDiamond`, `IsAssetUnlock`). The `CurrentState` setter only calls `collectionView.Refresh()` when the value changes. It never touches `currentItemModel`, so apart from `LoadGameAssetsData` and `ReturnInitialState`, the only thing that moves the selection is `OnSelectItem`, when a tile is tapped. After a tab switch the panel therefore describes an item that is no longer in the visible list.

This causes more than a cosmetic mismatch. `UnlockAsstesItem` works entirely from `currentItemModel`: its ID, its `ItemState` and its diamond price. A player who opens the car tab and presses unlock without tapping a tile unlocks the building that was selected before, and sees a price that belongs to it. The reply handler `Instance_ReplyUnlockItemsEvent` also compares the reply's item type with `currentItemModel.ItemState`, so the selection is what decides whether the panel gets refreshed.

The initial selection has its own problems. `LoadGameAssetsData` sets `currentItemModel = gameAssetsList[0]` on every pass of the loop, which leaves the first model in dictionary order. That model is never marked `IsSelect`, so nothing is highlighted, and it is not necessarily a building even though `currentState` starts as `Building`. `ReturnInitialState` repeats this with `gameAssetsList[0]` after `BackMainMenu` has forced the state back to `Building`. `gameAssetsList[0]` also throws on an empty list.

Here is an example. Say the data holds, in this order, a car "Taxi", a building "House" and a tree with `ItemType.Equipment`. Under the present lines the gallery opens on the building tab showing only House, while the panel shows Taxi, unhighlighted. Tapping House selects it correctly. Switching to the car tab shows only Taxi, but the panel still says House, and unlock would buy House. Under the new lines the gallery opens with House highlighted and shown. The car tab makes Taxi current and highlighted, and the plant tab does the same for the tree.

I want one operation that selects the first item of a given category. It clears `IsSelect` on the old item, finds the first model in `gameAssetsList` that belongs to the category, marks it selected and raises the related property notifications. That operation replaces the three places that now pick a selection by hand: the end of `LoadGameAssetsData`, `ReturnInitialState`, and the new step in the `CurrentState` setter after the refresh. Having one place keeps the highlight and the panel in step by construction.

The rule for whether an item belongs to a category already exists, but it lives inside `FilterItem`. That method maps `Building` to `ItemType.Building`, `Car` to `ItemType.Car`, `Plant` to `ItemType.Equipment` and `People` to `ItemType.Person`, always against `currentState`. I could write a second switch for the selection, but then the filter and the selection could drift apart, and the panel might one day show an item the list hides. Instead I move the switch into a helper that takes the model and the state explicitly. `FilterItem` becomes a call with `currentState`. The mapping and the `visible` default of false stay exactly as they are. I keep the cast in `FilterItem` unguarded, as it is now, so a non-model object still fails the way it does today.

Another option would be to read the first visible entry back out of the collection view after `Refresh()`. But `collectionView` may be null until the view hands one over through the `CollectionView` property, and `LoadGameAssetsData` runs in `Start` before any binding exists. Walking `gameAssetsList` with the shared membership rule works whether or not a view is attached, and since the filter does not reorder items, it gives the same first item.

A category can be empty. The data may well have no `Person` entries, for instance. In that case the helper sets `currentItemModel` to null. The detail getters already return null or false for a null model, so the panel clears instead of showing a stale item. A few places dereference the model without checking, though. `UnlockAsstesItem` reads `currentItemModel.AssetItemID` first thing, so it needs an early return when nothing is selected; then the unlock button does nothing on an empty tab. `Instance_ReplyUnlockItemsEvent` reads `currentItemModel.ItemState`, so its existing early return also has to cover a null model. `BackMainMenu` did `currentItemModel.IsSelect = false` directly. That line goes, because the selection helper clears the old highlight itself and handles null.

`BackMainMenu` still sets `CurrentState = GameAssetState.Building` and then calls `ReturnInitialState()` before popping the screen. If the player was on another tab, the setter already selects the first building, and `ReturnInitialState` does the same thing again, which is harmless. If the player was already on the building tab, `SetProperty` returns false, the setter does nothing, and `ReturnInitialState` is what resets the selection to the first building. That is why `ReturnInitialState` has to call the helper with `Building` explicitly rather than rely on the setter. One behaviour does change on purpose: after returning to the menu, the first building is left highlighted instead of unhighlighted, so the gallery reopens the same way it opens on first load.

Tapping the tab that is already active still changes nothing, because the selection step sits inside the `SetProperty` branch. A tile the player picked by hand therefore survives a redundant tap on its own tab. I think that is right: the automatic choice only happens when the category actually changes.

Raising the notifications from `LoadGameAssetsData` is safe. `ReturnInitialState` already calls `NotifyRelatedPropertyChanged` outside of any binding check, and in `Start` the source is only registered with `BindingManager` afterwards, so there are probably no listeners yet. The public surface stays the same: `CurrentState`, `CollectionView`, `GameAssetsList` and the command properties keep their names and types. The view-command table that binds `GameAssetsViewModel.CollectionView` to `GameAssetsList` and the scene code that adds the component need no change. `CanUnlockAsstes` still returns true, and the toast and message box texts are untouched.

A test should pin down three cases. After a tab switch, `AssetName` and `UnlockDiamond` describe the first item of the new category, and that item's `IsSelect` is true while the previous one's is false. Invoking `GameAssetsViewModel.UnlockAssets` right after a tab switch targets the item shown, not the one selected earlier. On a category with no items, `AssetName` is null, `IsAssetUnlock` is false, and `UnlockAssets` runs without throwing. A data set whose first entry is not a building is also useful, to check that the gallery opens on a building and not on `gameAssetsList[0]`.

@@ -35,6 +35,8 @@
 				{
 					collectionView.Refresh();
 				}
+				// keep the detail panel on an item of the newly shown category
+				SelectFirstItemOfState(currentState);
 			}
 		}
 	}
@@ -301,7 +303,6 @@
 		BackMainMenu = new RelayCommand(()=>
         {
             CurrentState = GameAssetState.Building;
-            currentItemModel.IsSelect = false;
             ReturnInitialState();
             ScreenManagerEx.Instance.PopState();
         }, null);
@@ -315,8 +316,7 @@
 
     void ReturnInitialState()
     {
-        currentItemModel = gameAssetsList[0];
-        NotifyRelatedPropertyChanged();
+        SelectFirstItemOfState(GameAssetState.Building);
     }
 
 	void OnDestroy()
@@ -327,7 +327,7 @@
 
 	void Instance_ReplyUnlockItemsEvent (Gravity.ColorRoad.InventoryResult result, string itemID, Gravity.ColorRoad.ItemType itemType)
 	{
-		if(itemType != currentItemModel.ItemState)
+		if(currentItemModel == null || itemType != currentItemModel.ItemState)
 		{
 			return;
 		}
@@ -369,8 +369,8 @@
 			itemModel.AssetImageName = data.Value.IconName;
 			itemModel.SelectCommand = new RelayCommand(()=>OnSelectItem(itemModel));
 			gameAssetsList.Add(itemModel);
-			currentItemModel = gameAssetsList[0];
-		}
+		}
+		SelectFirstItemOfState(currentState);
 	}
 
 	void OnSelectItem(GameAsstesItemModel itemModel)
@@ -403,6 +403,10 @@
 
 	void UnlockAsstesItem()
 	{
+		if(currentItemModel == null)
+		{
+			return;
+		}
 		string itemID = currentItemModel.AssetItemID;
 		ItemType itemType = currentItemModel.ItemState;
 		int diamond = GetDiamondByUnlockItemID(currentItemModel.UnlockItemID);
@@ -486,8 +490,19 @@
 	bool FilterItem(object obj)
 	{
 		GameAsstesItemModel itemModel = obj as GameAsstesItemModel;
+		return IsItemInState(itemModel, currentState);
+	}
+
+	/// <summary>
+	/// Determines whether the item belongs to the given asset category.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the item is shown under the category; otherwise, <c>false</c>.
+	/// </returns>
+	bool IsItemInState(GameAsstesItemModel itemModel, GameAssetState state)
+	{
 		bool visible = false;
-		switch(currentState)
+		switch(state)
 		{
 		case GameAssetState.Building:
 			if(itemModel.ItemState == ItemType.Building)
@@ -517,6 +532,46 @@
 		return visible;
 	}
 
+	/// <summary>
+	/// Finds the first item of the given asset category.
+	/// </summary>
+	/// <returns>
+	/// The first matching item, or <c>null</c> if the category is empty.
+	/// </returns>
+	GameAsstesItemModel FindFirstItemOfState(GameAssetState state)
+	{
+		if(gameAssetsList == null)
+		{
+			return null;
+		}
+		foreach(var itemModel in gameAssetsList)
+		{
+			if(IsItemInState(itemModel, state))
+			{
+				return itemModel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the first item of the given category the current, highlighted item.
+	/// Clears the selection when the category has no items.
+	/// </summary>
+	void SelectFirstItemOfState(GameAssetState state)
+	{
+		if(currentItemModel != null)
+		{
+			currentItemModel.IsSelect = false;
+		}
+		currentItemModel = FindFirstItemOfState(state);
+		if(currentItemModel != null)
+		{
+			currentItemModel.IsSelect = true;
+		}
+		NotifyRelatedPropertyChanged();
+	}
+
 	private class UnlockGPE
 	{
 		public string GPEID;
